A command derived from BaseGameSvrCmd can give its immediate notifications only one delay and one completion callback. Setting the delay twice during ExecuteStep just overwrites the first value, so a response that should play out as several timed stages is squeezed into one. Subclasses need a way to split their immediate notifications into consecutive stages, each with its own delay and callback, sent in the order they were declared and still ahead of the trans notifications. Stages already handed to TransMgr must stay intact if the same command instance executes again. Commands that declare no stages must send what they send today.

The base class keeps one list of immediate notifications, one float for the delay and one Action for the callback. When the step is finished, ExceteImmediateNotify builds a single CommonDelayData from the two values and passes the whole list to TransMgr as the sub-notifications of one CommonDelayNotify transition. However many immediate entries a subclass queues, they share that one transition.

The limit comes from where the delay and callback live. They are fields of the command, not of any group of notifications, and they are read only when the list is sent. A second SetDelayImmediateTime therefore replaces the first, and a second SetImmediateCallBack silently discards the earlier Action. The setter's own comment says the last value set during ExecuteStep is the one used, which is honest, but it leaves a subclass with no way to say "these two now, and that one after a pause".

Take a step that queues "A", sets a delay of 0.5f, then queues "B" and sets 1.5f. At present TransMgr gets one CommonDelayNotify with delayTime 1.5f and the list A, B, and 0.5f is gone. What the author of such a step wants is two transitions: the first with 0.5f and only A, the second with 1.5f and only B.

The trans queue is not a substitute. Its entries are added to TransMgr one by one with a null sub-notification list, and no delay or callback is attached by the base class. A subclass could build its own CommonDelayData and queue a "CommonDelayNotify" through AddTransNotify, but the grouped notifications would have nowhere to go. The class comment also reserves the immediate path for work that follows the data synchronisation order, so moving such work to the trans queue blurs a distinction the class draws on purpose.

I considered a delay parameter on AddImmediateNotify itself. It reads well for a single entry, but several notifications often belong to one stage and one callback has to fire for the group, so per-entry delays would need a rule for merging neighbours. It would also add another optional argument after body and type, where it is easy to misplace. An explicit boundary between groups is clearer and leaves both AddImmediateNotify overloads with their current signatures.

So I make the group a thing of its own: a small private ImmediateBatch class holding its notifications, its delay and its callback, and a list of those batches in place of the three loose fields. BeginImmediateBatch opens a new batch and takes the delay and callback as optional arguments, defaulting to 0 and null, the same values a fresh Execute starts from today. AddImmediateNotify and both setters act on whichever batch is open.

Existing commands never call BeginImmediateBatch, so the first batch has to appear without being asked for. GetCurrentImmediateBatch opens one when none exists, whether the first call is an add or a setter. That matters because today a subclass may set the delay before queuing anything, or after, with the same result. A step that sets 1f and then queues "X" still gives one transition with delayTime 1f and the list X, and reversing the two calls gives the same thing.

Empty batches need a decision. Today, if a step sets a delay or callback but queues no immediate notification, nothing is sent and the callback never reaches TransMgr. I keep that rule and apply it per batch. It covers a step that calls BeginImmediateBatch at once after a stray setter, and it avoids handing TransMgr an empty sub-notification list, which this class never does now. A subclass that wants a stage consisting only of code can queue an Action through the existing overload, since that creates a real entry. I state the rule in the comment on BeginImmediateBatch because a dropped callback is otherwise surprising.

Staging also makes one existing habit of ClearData more dangerous. It calls Clear on the immediate list before dropping it, yet that same list object has already been given to TransMgr. If a command instance runs again while its earlier transition is still waiting, the waiting transition loses its sub-notifications. Suppose a first Execute sends a list containing A and B and the second begins before TransMgr has consumed it: the list TransMgr was given now has a count of 0. With several delayed stages queued, the window for this grows.

ClearData therefore only sets the batch list to null and leaves the lists inside alone. The next Execute builds fresh batches, so nothing queued earlier is sent twice, and the lists already handed over still hold A and B. Whether instances are reused in practice depends on how the commands are registered, which still has to be checked, but the base class should not depend on the answer. The trans list can keep its Clear call, because only the names, bodies and types of its entries are passed on, never the list.

Sending several batches also means the loop returns to its list after each AddTrans call, which the present single send does not. If AddTrans happens to run something synchronously that executes the same instance again, the field would be null or hold that run's own batches by the next pass. Holding the list in a local variable for the duration of the loop removes that risk, and since ClearData no longer empties anything, the local list stays whole.

Compatibility is mostly about the protected surface. Commands such as playSvrCmd and send_tileSvrCmd queue through AddImmediateNotify by name, and some commands override ClearData, so those members keep their signatures, and so do ExceteImmediateNotify and the two setters. The fields being replaced are private, so no subclass can refer to them. The immediate send still comes before the trans send, because Execute itself does not change.

One thing I take on trust is that TransMgr plays its transitions one after another. The existing comment on the trans path says the pool runs in order, so consecutive CommonDelayNotify entries probably chain as intended, with each delay counted from the start of its own transition. That is worth confirming in the running game before a command relies on precise timing. The base class only guarantees that the stages arrive in the order they were declared.

Tests should pin down the transitions that reach TransMgr. A step without BeginImmediateBatch gives exactly one CommonDelayNotify, with the last delay and callback set. The A and B step, with a boundary between the two, gives two, carrying 0.5f and 1.5f in that order, followed by any trans notifications. A batch with a callback but no entries gives none. Finally, executing the same instance twice leaves the first list with its original entries and sends only the new ones the second time.

@@ -2,9 +2,10 @@
  * Base for commands that handle a game-server response. Execute clears leftover state, stores the
  * response, its result node and the GameTableProxy, and calls the subclass's ExecuteStep. During
  * ExecuteStep, subclasses queue notifications through AddImmediateNotify and AddTransNotify. After
- * that, the immediate queue goes to TransMgr as one CommonDelayNotify transition carrying the
- * delay and callback. Then each trans notification is added to TransMgr on its own, in queue
- * order.
+ * that, the immediate queue goes to TransMgr batch by batch, each batch as one CommonDelayNotify
+ * transition carrying its own delay and callback. There is a single batch unless the subclass
+ * calls BeginImmediateBatch. Then each trans notification is added to TransMgr on its own, in
+ * queue order.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Command;
@@ -25,14 +26,20 @@
     protected JsonData mResult;
     protected GameTableProxy mGameTableProxy;
 
-    private List<Notification> m_ImmediateNotifys;
+    /// <summary>
+    /// A group of immediate notifications that is sent as one CommonDelayNotify transition. The
+    /// delay and callback apply to the group as a whole and start out as 0 and null.
+    /// </summary>
+    private class ImmediateBatch
+    {
+        public readonly List<Notification> notifys = new List<Notification>();
+        public float delaySec;
+        public Action callback;
+    }
+
+    // In sending order. The last batch is the open one, which new immediate notifications join.
+    private List<ImmediateBatch> m_immediateBatches;
     private List<Notification> m_transNotifys;
-    /// <summary>
-    /// The delay and callback apply to the immediate batch as a whole, and every Execute resets
-    /// them to 0 and null.
-    /// </summary>
-    private float m_delayImmediateSec;
-    private Action m_immediateCallback;
 
     protected abstract void ExecuteStep();
 
@@ -61,13 +68,9 @@
         mResp = null;
         mResult = null;
         mGameTableProxy = null;
-        m_delayImmediateSec = 0;
-        m_immediateCallback = null;
-        if (m_ImmediateNotifys != null)
-        {
-            m_ImmediateNotifys.Clear();
-            m_ImmediateNotifys = null;
-        }
+        // Batches sent by an earlier Execute may still be waiting in TransMgr, which was given
+        // their lists, so only the reference is dropped and the lists are not emptied.
+        m_immediateBatches = null;
         if (m_transNotifys != null)
         {
             m_transNotifys.Clear();
@@ -78,15 +81,30 @@
     // 立即执行的会跟随数据同步时序
     protected virtual void ExceteImmediateNotify()
     {
-        if (m_ImmediateNotifys != null && m_ImmediateNotifys.Count > 0)
+        // Held locally, so that an Execute started from within AddTrans cannot take the list away
+        // in the middle of the loop.
+        List<ImmediateBatch> batches = m_immediateBatches;
+        if (batches == null)
+        {
+            return;
+        }
+        for (int i = 0; i < batches.Count; i++)
+        {
+            SendImmediateBatch(batches[i]);
+        }
+    }
+
+    private void SendImmediateBatch(ImmediateBatch batch)
+    {
+        if (batch.notifys.Count > 0)
         {
             CommonDelayData delayData = new CommonDelayData();
-            delayData.delayTime = m_delayImmediateSec;
-            delayData.onComplete = m_immediateCallback;
+            delayData.delayTime = batch.delaySec;
+            delayData.onComplete = batch.callback;
 
-            // The whole immediate list travels as the sub-notifications of a single transition, so
-            // it keeps the order in which the entries were added.
-            Singleton<TransMgr>.instance.AddTrans("CommonDelayNotify", delayData, m_ImmediateNotifys, null);
+            // The whole batch travels as the sub-notifications of a single transition, so it keeps
+            // the order in which the entries were added.
+            Singleton<TransMgr>.instance.AddTrans("CommonDelayNotify", delayData, batch.notifys, null);
         }
     }
 
@@ -115,12 +133,8 @@
 
     protected void AddImmediateNotify(string name, object body = null, string type = null)
     {
-        if (m_ImmediateNotifys == null)
-        {
-            m_ImmediateNotifys = new List<Notification>();
-        }
         Notification note = new Notification(name, body, type);
-        m_ImmediateNotifys.Add(note);
+        GetCurrentImmediateBatch().notifys.Add(note);
     }
 
     protected void AddTransNotify(string name, object body = null, string type = null)
@@ -134,16 +148,52 @@
     }
 
     /// <summary>
-    /// This value is read once, when the immediate batch is sent, so the last value set during
-    /// ExecuteStep is the one used.
+    /// Sets the delay of the open immediate batch. It is read once, when the batch is sent, so the
+    /// last value set while the batch is open is the one used.
     /// </summary>
     protected void SetDelayImmediateTime(float sec)
     {
-        m_delayImmediateSec = sec;
+        GetCurrentImmediateBatch().delaySec = sec;
     }
 
+    /// <summary>
+    /// Sets the callback of the open immediate batch, under the same rule as the delay.
+    /// </summary>
     protected void SetImmediateCallBack(Action callback)
     {
-        m_immediateCallback = callback;
+        GetCurrentImmediateBatch().callback = callback;
+    }
+
+    /// <summary>
+    /// Closes the open immediate batch and opens a new one with its own delay and callback.
+    /// Immediate notifications added from here on belong to the new batch. A batch that receives
+    /// no notification is not sent, and its callback is not called.
+    /// </summary>
+    protected void BeginImmediateBatch(float delaySec = 0, Action callback = null)
+    {
+        ImmediateBatch batch = OpenImmediateBatch();
+        batch.delaySec = delaySec;
+        batch.callback = callback;
+    }
+
+    // Opens the first batch on demand, so subclasses with a single batch need not begin one.
+    private ImmediateBatch GetCurrentImmediateBatch()
+    {
+        if (m_immediateBatches == null)
+        {
+            return OpenImmediateBatch();
+        }
+        return m_immediateBatches[m_immediateBatches.Count - 1];
+    }
+
+    private ImmediateBatch OpenImmediateBatch()
+    {
+        if (m_immediateBatches == null)
+        {
+            m_immediateBatches = new List<ImmediateBatch>();
+        }
+        ImmediateBatch batch = new ImmediateBatch();
+        m_immediateBatches.Add(batch);
+        return batch;
     }
 }
